The player's nexus level is trusted as stored, which breaks at both ends. Upgrading from the last nexus still raises the saved number, and from then on asking for the current nexus throws an index error. A saved value outside the nexus array, negative or too large, fails the same way. A negative level also yields a smaller, possibly negative, HP and price. The nexus lookups should always name a real nexus when one exists. Upgrading at the top should do nothing, and a bad saved value should be repaired by the next upgrade rather than crashing the scene.

Today `GetTargetNexus` indexes `levelNexuses` with the raw `NexusLevel.GetValue()`, and its own comment admits that a stored level outside the array makes it throw. `GetNextNexus` only checks the upper side: it returns null when `NexusLevel.GetValue() + 1 >= levelNexuses.Length`. `UpgradeNexus` is a bare `NexusLevel.PlusValue(1)` with no bound. Nothing in the class keeps the saved number and the array in step.

The upgrade path makes this concrete. In the scene set-up `levelNexuses` has four entries, indices 0 to 3. With a stored level of 3, `GetTargetNexus` returns the last nexus and `GetNextNexus` returns null. If `UpgradeNexus` is still called, the value becomes 4. The next `GetTargetNexus` then reads `levelNexuses[4]` and throws. Because the number is saved, the failure probably survives a restart. A save written when the scene had more nexus levels fails the same way. So does a negative value from a damaged save. A stored -1 gives an even odder mix: `GetTargetNexus` throws, while `GetNextNexus` happily returns `levelNexuses[0]`.

I want a single place that turns the saved number into a usable index. I'll add a private helper after `Awake`. It returns -1 when `levelNexuses` is empty, 0 for a negative saved value, the last index for a value at or past the end, and the stored value otherwise. Both lookups then go through it, so they cannot disagree about which nexus is current. The only index either one ever uses is that clamped value or clamped + 1, and the latter only after the bound check.

I considered writing the clamped value back into `NexusLevel` the moment it is read. That would turn a getter into something that changes saved data behind the caller's back. The only write operation this class already uses on `IntSaver` is `PlusValue`, and I don't want to rely on anything else. So reads clamp without writing. The repair happens only where the class already writes, in `UpgradeNexus`.

`UpgradeNexus` first asks `GetNextNexus()`. If that is null, there is no higher nexus and the method returns without touching the saved value. Otherwise it computes the target as the clamped current index plus one. It then calls `PlusValue(target - NexusLevel.GetValue())`. For any in-range stored value the difference is exactly 1, so the normal upgrade behaves as it does now. For a stored -1 the target is 1 and the call adds 2, landing on 1. A plain +1 would leave the number at 0. That would look like a wasted purchase, and from -5 it would take several upgrades before anything visible changed. For a stored value past the end, `GetNextNexus` is null and nothing is written. The player stays on the last nexus, which is what the clamped reads already show.

I keep `UpgradeNexus` returning void. Callers may call it as a plain statement or hand it around as an action. Changing the signature isn't needed to stop the crash. Callers that charge a price before upgrading probably already check `GetNextNexus()` for null, since that is how the class signals the top. The new no-op at the top is a safety net for callers that don't check.

The empty-array case needs its own answer now that lookups clamp. With no nexus levels there is nothing to clamp to. The helper returns -1, `GetTargetNexus` returns null, and `GetNextNexus` returns null. Today an empty array throws from `GetTargetNexus` for any stored value. Null matches the convention `GetNextNexus` already uses for "no such nexus".

`levelToHP` and `levelToPrice` have the same weakness on the low side, since they take any int. `levelToHP` computes `Level1Hp * (1 + level * HpGrowthRate)`. With Level1Hp 1000 and growth 0.2, level -6 gives 1000 * (1 - 1.2) = -200. A nexus with negative HP would look dead on arrival. `levelToPrice` computes `a + level * b * a`. With price 100, growth 0.5 and level -3, it gives 100 - 150 = -50, a negative price. In both methods I'll read a negative level as 0 before the formula runs, so they return Level1Hp and Level1Price for any negative input. Non-negative levels go through the formula unchanged, and the existing worked examples in the comments (1600 and 200) still hold. I leave large levels alone. The formulas are meant to grow linearly, and the price of a level past the last nexus is a caller decision rather than an invalid input.

`Awake` still assigns each nexus its array index through `SetLevel`. `AINexus` looks up `levelNexuses[myLevel]` directly with that index, so those indices stay valid and nothing there changes. The unit-list operations `DestroyAll` and `PushAll` have nothing to do with levels, and I leave them as they are.

The file header says that upgrading "only raises that stored number". After this change that is no longer true. It also says nothing about out-of-range saves or negative levels. I'll reword it to say that an out-of-range saved value reads as the nearest valid level, that upgrading stops at the last nexus, and that negative levels price and size as level 0. I'll also fix the comments above `GetTargetNexus` and `GetNextNexus`.

Some of this is visible to callers. `GetTargetNexus` no longer throws for out-of-range saves; it returns the nearest nexus, or null when the array is empty. `GetNextNexus` with a stored -1 now returns `levelNexuses[1]` instead of `levelNexuses[0]`, because the current level is read as 0. `UpgradeNexus` does nothing at the top, and it may move a negative saved value by more than one. `levelToHP` and `levelToPrice` return level-0 values for negative input.

Tests should set up four nexuses and pin down several cases. A stored 3 leaves the value at 3 after `UpgradeNexus`, and `GetTargetNexus` still returns index 3. A stored 6 reads as index 3 and has no next nexus. A stored -1 reads as index 0 with index 1 as next, and becomes 1 after one upgrade. A stored 1 becomes 2, exactly as today. For the formulas, `levelToHP(-6)` should equal `levelToHP(0)`, and `levelToPrice(-3)` should equal `levelToPrice(0)`. An empty `levelNexuses` should give null from both lookups and leave the value untouched on upgrade.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide holder for both sides' unit lists, the nexus HP bars and the player's nexus levels.
- * The saved NexusLevel picks the current nexus from levelNexuses and the next one after it, and
- * upgrading only raises that stored number. HP and price grow linearly from level-1 values held in
- * other singletons. The bulk operations walk a copy of the unit list, so the loop is unaffected if
+ * The saved NexusLevel picks the current nexus from levelNexuses and the next one after it; a saved
+ * value outside the array is read as the nearest valid level, and upgrading stops at the last nexus.
+ * HP and price grow linearly from level-1 values held in other singletons, and a negative level is
+ * read as level 0. The bulk operations walk a copy of the unit list, so the loop is unaffected if
  * the per-unit calls remove units from the original.
  */
 using System.Collections.Generic;
@@ -31,8 +32,34 @@
         }
     }
 
+    // Reads the saved level and pulls it into the range of levelNexuses, so a save written with
+    // more nexus levels than the scene has, or a negative value, still names a real nexus.
+    // Returns -1 only when levelNexuses is empty.
+    private int CurrentNexusIndex()
+    {
+        if (levelNexuses.Length == 0)
+        {
+            return -1;
+        }
+        int level = NexusLevel.GetValue();
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level >= levelNexuses.Length)
+        {
+            return levelNexuses.Length - 1;
+        }
+        return level;
+    }
+
     public float levelToHP(int level)
     {
+        // A negative level is read as level 0; with growth 0.2, level -6 would otherwise give -200.
+        if (level < 0)
+        {
+            level = 0;
+        }
         NexusStatus nexusStatus = Singleton<GameControllUIPanel>.GetInstance.myPowerInformations.NexusHpBalance;
         // Level1Hp 1000, growth 0.2 and level 3 give 1000 * (1 + 0.6) = 1600.
         return nexusStatus.Level1Hp * (1 + level * nexusStatus.HpGrowthRate);
@@ -40,6 +67,11 @@
 
     public int levelToPrice(int level)
     {
+        // A negative level is priced as level 0; price 100, growth 0.5, level -3 would give -50.
+        if (level < 0)
+        {
+            level = 0;
+        }
         float a = Singleton<ValueManager>.GetInstance.PriceBalanceValues.NexusUpgradePriceBalance.Level1Price;
         float b = Singleton<ValueManager>.GetInstance.PriceBalanceValues.NexusUpgradePriceBalance.PriceGrowthRate;
         // Price 100, growth 0.5 and level 2 give 100 + 100 = 200; the cast truncates any fraction.
@@ -48,23 +80,37 @@
 
     public AINexus GetTargetNexus()
     {
-        // A stored level outside the array makes this index throw.
-        return levelNexuses[NexusLevel.GetValue()];
+        // A stored level outside the array is read as the nearest valid level; null means the
+        // scene has no nexus levels at all.
+        int index = CurrentNexusIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+        return levelNexuses[index];
     }
 
     public AINexus GetNextNexus()
     {
-        // Null means the current nexus is already the last one.
-        if (NexusLevel.GetValue() + 1 >= levelNexuses.Length)
+        // Null means the current nexus is already the last one, or there are no nexus levels.
+        int index = CurrentNexusIndex();
+        if (index < 0 || index + 1 >= levelNexuses.Length)
         {
             return null;
         }
-        return levelNexuses[NexusLevel.GetValue() + 1];
+        return levelNexuses[index + 1];
     }
 
     public void UpgradeNexus()
     {
-        NexusLevel.PlusValue(1);
+        // Nothing happens at the last nexus. Otherwise the stored number is moved to one above the
+        // level actually in use, so a saved value outside the array is repaired by the upgrade.
+        if (GetNextNexus() == null)
+        {
+            return;
+        }
+        int target = CurrentNexusIndex() + 1;
+        NexusLevel.PlusValue(target - NexusLevel.GetValue());
     }
 
     public void PlayerNexusSet()
